The byte-array and byte-list overloads of the display helper each carry their own copy of the hex, binary and decimal formatting. That copy already exists in the single-byte overload, so the same padding and uppercase rules live in three places. The file header claims the three overloads share one formatting, but they only match by hand. The collections also differ at the edge: for a DispType value outside Hex, Dec and Bin they return an empty string, while a single byte falls back to decimal. I want one formatting rule for every overload, with that same decimal fallback. Output for Hex, Dec and Bin must stay exactly as it is.

`ToString(this byte b, DispType type)` holds the per-byte rule. Hex goes through `Convert.ToString(b, 16)`, is padded to two characters and uppercased. Bin goes through `Convert.ToString(b, 2)` and is padded to eight. Any other value drops to `b.ToString()`. The array overload and the list overload do not call it. Each has three independent `if (type == ...)` blocks, and each block runs its own `foreach`; the Hex and Bin blocks spell out the same `Convert.ToString(...).PadLeft(...)` expression again, and every append is followed by `+ separator`. Apart from the name of the loop variable's source, the two bodies are nearly identical. So the formatting is written three times, and the collection version is written twice.

The cost is mostly maintenance. A change to the hex form, say dropping the uppercase or changing the padding, has to be made in three places that are about thirty lines apart. The comment in the list overload says it "gives the same output as the array overload", and the header says the collection overloads "use the same per-byte formatting as the single-byte one". Today both statements hold only because someone copied carefully.

There is also a real divergence already. The collection bodies use three separate `if` statements with no `else`. A `DispType` value that is not one of the three members matches none of them, and the method returns an empty `StringBuilder`. The single-byte overload ends in an `else` that formats in decimal. So `((DispType)7)` on the byte 15 gives "15", but on a one-element array holding 15 it gives "". Nobody is likely to pass such a value on purpose. Still, it means the collection overloads are not, strictly, "the same per-byte formatting". The enum's own summary already calls Dec the fallback, but it hedges with "in the single-byte overload".

My fix is to have the collections format each byte by calling the single-byte overload. Both public collection methods forward to one private helper. It takes an `IEnumerable<byte>`, loops once, and appends `item.ToString(type)` and then the separator for each element. `byte[]` and `List<byte>` both implement `IEnumerable<byte>`, and `System.Collections.Generic` is already imported, so no new using is needed. The per-byte rule then exists once, and the two collection overloads become one-line forwards.

I considered two alternatives. One keeps the three `if` blocks but replaces each append body with a call to the single-byte method. That removes the repeated `Convert` expressions but keeps three loops per overload and still duplicates everything between array and list. The other has the array overload call the list overload through `new List<byte>(bytes)`, or the reverse. That removes one copy but allocates a second collection for every call, and it still doesn't make the collections use the single-byte rule. A single helper over `IEnumerable<byte>` avoids both problems. I keep the public signatures exactly as they are, including the `separator = " "` default. Callers build hex strings with an explicit `" "` on a byte collection, and the list overload is called with the default, so neither name nor default may move.

The call `item.ToString(type)` inside the static class resolves the same way it does for outside callers. `byte` has no instance `ToString` that accepts a `DispType`, because `DispType` is neither a format string nor an `IFormatProvider`. Overload resolution therefore falls through to the extension method. I use the extension syntax on purpose, because it matches how the summary on the single-byte overload describes the call.

Now some values, before and after. For the array {1, 255} as Hex with the default separator, the current code appends "01" + " " and then "FF" + " ", which gives "01 FF ". The new code formats 1 through the single-byte overload as "01" and 255 as "FF", each followed by " ", which also gives "01 FF ". For the list {1, 0xAB} as Hex, the current result is "01 AB ", and the new one is the same. Bin on {5} gives "00000101 " both ways, and Dec on {5, 10} gives "5 10 " both ways. For an empty array, both versions return "".

The one visible difference is the out-of-range enum. With {1, 255} and `(DispType)7`, the current lines give "" and the new lines give "1 255 ". That is the decimal fallback the task asks for, and it matches what the single-byte overload already does. I update the enum summary so it no longer limits the fallback to the single-byte overload. I also reword the file header so it says the collection overloads format through the single-byte one, rather than that they happen to use the same formatting.

Other edge cases stay as they are. A null separator: today `item + separator` with a null string just yields the number as text. `StringBuilder.Append((string)null)` appends nothing, so the result is identical. A null array or list: the current code throws a `NullReferenceException` inside `foreach` for Hex, Dec and Bin. The helper's `foreach` throws the same way. For an invalid type, the current code returned "" without touching the collection, so a null collection combined with an invalid type now throws instead. That combination is not a realistic call. The trailing separator after the last value is kept, because the existing comment documents it and the expected strings in the tests end in a space.

The comments inside the two collection overloads need attention. The array overload's comment about the trailing separator and the `{1, 255}` example is still true, so it stays. The list overload's comment, "Gives the same output as the array overload", is now true by construction, and I say so briefly. The new helper gets a short summary saying it formats each byte with the single-byte overload and appends the separator after each one, which is where the trailing-separator behaviour now actually lives.

For tests, the existing assertions should pass untouched: the list case "01 AB " and the tuple of "0F", "00001111" and "15" for the byte 15. I would add a case showing that an array and a list with the same bytes give equal strings for each of the three members. I would add one for a custom separator such as "-" on {1, 255} as Hex, giving "01-FF-". I would also add a case pinning the new fallback: `(DispType)7` on {1, 255} should give "1 255 " for both the array and the list, matching the single-byte overload's "1" and "255".

@@ -1,7 +1,8 @@
 /*
  * Formats bytes, byte arrays and byte lists as binary, decimal or uppercase hexadecimal text,
- * chosen by DispType. The array and list overloads use the same per-byte formatting as the
- * single-byte one and add a separator after each value.
+ * chosen by DispType. The array and list overloads format every byte through the single-byte
+ * one, so all three share the same radix rules and decimal fallback, and add a separator after
+ * each value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,7 @@
     public static class ToStringHelper
     {
         /// <summary>
-        /// Chooses the radix. Dec is also the fallback in the single-byte overload for any other
-        /// value.
+        /// Chooses the radix. Dec is also the fallback for any other value, in every overload.
         /// </summary>
         public enum DispType
         {
@@ -49,29 +49,7 @@
         {
             // Each value is followed by the separator, the last one included. {1, 255} as Hex with
             // the default separator gives "01 FF ", and an empty array gives an empty string.
-            StringBuilder result = new StringBuilder();
-            if (type == DispType.Hex)
-            {
-                foreach (byte item in bytes)
-                {
-                    result.Append(Convert.ToString(item, 16).PadLeft(2, '0').ToUpper() + separator);//hex且大写
-                }
-            }
-            if (type == DispType.Dec)
-            {
-                foreach (byte item in bytes)
-                {
-                    result.Append(item + separator);
-                }
-            }
-            if (type == DispType.Bin)
-            {
-                foreach (byte item in bytes)
-                {
-                    result.Append(Convert.ToString(item, 2).PadLeft(8, '0') + separator);
-                }
-            }
-            return result.ToString();
+            return Join(bytes, type, separator);
         }
 
         /// <summary>
@@ -84,28 +62,23 @@
 
         public static string ToString(this List<byte> list, DispType type, string separator = " ")
         {
-            // Gives the same output as the array overload for the same bytes.
+            // Gives the same output as the array overload for the same bytes, since both share Join.
+            return Join(list, type, separator);
+        }
+
+        /// <summary>
+        /// 按hex，dec，bin类型逐个转换byte：每个值都用单个byte的重载格式化，并在其后追加分隔符（最后一个也追加）
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="type"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static string Join(IEnumerable<byte> bytes, DispType type, string separator)
+        {
             StringBuilder result = new StringBuilder();
-            if (type == DispType.Hex)
+            foreach (byte item in bytes)
             {
-                foreach (byte item in list)
-                {
-                    result.Append(Convert.ToString(item, 16).PadLeft(2, '0').ToUpper() + separator);
-                }
-            }
-            if (type == DispType.Dec)
-            {
-                foreach (byte item in list)
-                {
-                    result.Append(item + separator);
-                }
-            }
-            if (type == DispType.Bin)
-            {
-                foreach (byte item in list)
-                {
-                    result.Append(Convert.ToString(item, 2).PadLeft(8, '0') + separator);
-                }
+                result.Append(item.ToString(type)).Append(separator);
             }
             return result.ToString();
         }
